Before a user-defined message is created or altered on the destination, its language versions are only checked against the destination's language list. SQL Server also requires every localized version of a message to have a us_english version, and refuses to add one without it. A message whose versions lack us_english therefore passes validation and only fails when the script runs. Creating or altering such a message should report an error for each language version that lacks its us_english counterpart. This check should run even when the destination's language list cannot be found.

TestCreate and TestAlter validate one message node. That node comes from LoadChilds and has one child per language row. Today both methods do one thing. They look up "Configuration.ConfigLanguage" on the destination, walk the language children of newObject, and add an ObjectState.Error for each child whose Name is not in that list. TestAlter also skips languages the old object already had. If FindChild returns null, neither method checks anything, and the comment says the state is left unchanged.

That check covers only whether each language exists on the destination. It does not cover a rule the server enforces on the message itself. sp_addmessage accepts a localized version of a message only after the us_english version of that message exists. So a message node with a Deutsch child and no us_english child passes both methods if the destination knows Deutsch, and then fails when it is scripted. Nothing in these lines asks whether the us_english version is there.

A tree freshly read from a live server normally holds the us_english version, because the server would not have stored the localized one without it. These objects are serializable, though, and the trees handed to TestCreate and TestAlter probably do not always come straight from LoadChilds on a live connection. In any case the validation step is meant to catch what the server will reject before any script runs. A missing base language is exactly such a case, and it costs very little to detect.

First I need to know how LoadChilds names the us_english version. The query comment says the subquery turns msglangid into an alias and takes the lowest langid when several languages share an lcid. us_english rows carry msglangid 1033, and in syslanguages the lowest langid with lcid 1033 is us_english itself, probably the only one with that lcid. Its alias is "English", so the language node for the us_english version is named "English". The query text gives me no other name to match on, and the node keeps msglangid only through SetProperty, which these methods have no established way to read back. So the lookup goes by name, the same way the existing code looks up languages with ChildObjects[message.Name].

I put that name in one private const, BaseLanguageAlias, with a comment tying it to how the query builds the alias. I also extend the query comment and the comment on the language node's name to say so. If someone later changes the subquery so that 1033 maps to a different alias, those comments point at the constant that has to follow.

Another option is to look the name up through the destination's ConfigLanguage node. That would make the new check depend on FindChild succeeding, and I want it to run even when that node is missing. The rule is about the message, not about the destination's language list. A second option is to change LoadChilds so the language node is named by the official name rather than the alias. That changes the names compared between servers and the names the existing language check looks up, which is out of scope and would disturb comparisons. A third is to carry a derived flag on the message node as an extra child property. That would show up in comparisons as a spurious difference. The const-and-lookup approach leaves the tree exactly as it is.

The check itself goes into one private helper, TestBaseLanguage(newObject, state), which both methods call. If newObject.ChildObjects[BaseLanguageAlias] is not null, it returns without touching the state. Otherwise every child of the message is a non-base version. For each one it adds an ObjectState.Error naming the language caption and the message caption. One error per language version matches the style of the existing loops, which also report per language, and it tells the user which versions are stranded. The helper sits after the #endregion because it is not an IBrowsableObject member.

In TestCreate the helper runs before the destination lookup. That way it applies whether or not FindChild finds the ConfigLanguage node. The comment above the null test currently says nothing is checked and the state is left unchanged when the node is missing. That would become false, so I reword it: only the language names go unchecked in that case, and the us_english check does not depend on the destination.

In TestAlter the helper also runs first, and it checks newObject regardless of what oldObject had. The existing loop skips languages the old object already carried, because those already exist on the destination. The base-language rule is about the shape of the message being scripted, though, not about which languages are new. If the new message lacks us_english, the script for it is invalid whatever the old one looked like.

Some edge cases. A message whose only child is the us_english version passes, because the lookup finds it and the helper returns immediately. A message node with no children produces no error, because the loop has nothing to visit. LoadChilds creates a message node only when it adds a language child, so this does not happen for its trees anyway. A child with an empty name, which happens when the subquery finds no alias and ToString gives "", is reported like any other non-base version. That is correct, since such a row cannot be the us_english version either. The lookup depends on the message node's ChildObjects indexer. The alias is matched exactly as the query returns it, so case sensitivity of that collection does not matter here.

Take an example. A message 50002 has one child, Deutsch, and the destination's language list contains Deutsch. Today TestCreate adds nothing to the state. With the new code it adds one error saying that the 'Deutsch' version of message '50002' requires the us_english version, which is missing. A message 50001 with children English and Deutsch gets no new error: the lookup finds English and returns. The existing language check then runs exactly as before. If the destination had no ConfigLanguage node at all, today neither message would produce anything. Now 50002 still gets its error and 50001 stays clean.

Nothing else has to change. The existing texts, the order in which the language-validity errors are added, and what LoadChilds builds all stay as they are. The one caller-visible difference is that the state can now carry these additional errors.

A test should build a message node with one language child named other than "English" and call TestCreate. It should assert one error whose text names that language, both with and without a ConfigLanguage node on the destination. A second test should add an "English" child to the same node and assert that no error comes from the helper. A TestAlter test should pass an old object that already contains the non-base language and a new object without English. It should assert that the error is still reported, while the existing destination-language error is not.

@@ -4,7 +4,9 @@
  * description, severity, msglangid and, where the server returns it, a Logged flag. LoadChilds
  * builds the tree from master..sysmessages. TestCreate and TestAlter check each language node of
  * an incoming message against the destination server's Configuration.ConfigLanguage node, and
- * record an error state for any name it does not contain.
+ * record an error state for any name it does not contain. Both also check that every language
+ * version of an incoming message comes with the message's us_english version, because the
+ * server refuses a localized version of a message whose us_english version does not exist.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,10 @@
 	[Serializable]
 	public class MessagesObject : MasterObjectBase
 	{
+		// Name LoadChilds gives to the us_english version of a message: rows with msglangid 1033
+		// take the alias of the lowest langid with that lcid, which is the alias of us_english.
+		private const string BaseLanguageAlias = "English";
+
 		public MessagesObject(GroupObject parent, string name) : base(parent, name)
 		{
 			this.IconType = BrowsableObjectIcons.Message;
@@ -32,7 +38,7 @@
 			SqlCommand cmd = this.Server.Connection.CreateCommand();
 			// Each row is one message in one language; the subquery turns the numeric msglangid
 			// into a language alias, taking the lowest langid when several languages share that
-			// lcid.
+			// lcid. For msglangid 1033 that is us_english, whose alias BaseLanguageAlias holds.
 			cmd.CommandText = "SELECT m.*,        (SELECT TOP 1 l.alias         FROM master..syslanguages l         WHERE l.lcid = m.msglangid \tORDER BY l.langid         )as langalias FROM   master..sysmessages m WHERE m.error > 50000 ORDER BY error, langalias ";
 			cmd.CommandType = CommandType.Text;
 			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -64,7 +70,8 @@
 				}
 				
 				// The node's name is the language alias, which is the name TestCreate and
-				// TestAlter look up in the destination's language list.
+				// TestAlter look up in the destination's language list; the us_english version
+				// is named BaseLanguageAlias, which both methods also require to be present.
 				GroupObject languageObj = new GroupObject(messageObj, row["langalias"].ToString());
 				languageObj.Type = "Language";
 				languageObj.Caption = row["langalias"].ToString();
@@ -92,9 +99,11 @@
 		#region IBrowsableObject Members
 		public override void TestCreate(ConsolidateObject[] syncList, ServerObject srcServer, ServerObject dstServer, IBrowsableObject newObject, StateList state)
 		{
+			TestBaseLanguage(newObject, state);
+
 			IBrowsableObject languages = dstServer.FindChild("Configuration.ConfigLanguage");
-			// If the destination has no ConfigLanguage node, nothing is checked and the state is
-			// left unchanged.
+			// If the destination has no ConfigLanguage node, the language names are not checked;
+			// the us_english check above does not depend on the destination.
 			if(languages != null)
 			{
 				foreach(IBrowsableObject message in newObject.ChildObjects)
@@ -109,6 +118,9 @@
 
 		public override void TestAlter(ConsolidateObject[] syncList, ServerObject srcServer, ServerObject dstServer, IBrowsableObject oldObject, IBrowsableObject newObject, StateList state)
 		{
+			// The new message must carry its us_english version whatever the old one had.
+			TestBaseLanguage(newObject, state);
+
 			IBrowsableObject languages = dstServer.FindChild("Configuration.ConfigLanguage");
 
 			if(languages != null)
@@ -125,5 +137,20 @@
 			}
 		}
 		#endregion
+
+		// The server adds a localized version of a message only after its us_english version
+		// exists, so each language version of a message without the us_english version is an
+		// error. A message that has the us_english version adds nothing to the state.
+		private void TestBaseLanguage(IBrowsableObject newObject, StateList state)
+		{
+			if(newObject.ChildObjects[BaseLanguageAlias] != null)
+			{
+				return;
+			}
+			foreach(IBrowsableObject language in newObject.ChildObjects)
+			{
+				state.AddStateInfo(ObjectState.Error, "'" + language.Caption + "' version of message '" + newObject.Caption + "' requires the us_english version of the message, which is missing.");
+			}
+		}
 	}
 }
